The surface offset dialog keeps five editors (IsMove, OffsetDistance, MaxPositiveOffset, MaxNegativeOffset and GeometryTypeAs) in private fields and has change notifications for those names, but a view has no property to bind to and a host cannot supply an editor. Please make all five readable and assignable under those names, with change notification. The dialog should own what it is given. Replacing an editor disposes the old one, and disposing the dialog announces and disposes each editor it still holds. A dialog that was never given editors should close as quietly as it does today.

The dialog declares its five child editors as private fields, starting with m_IsMove, and the comment above them says they belong to the dialog. Each has a Destroy method, and the header comment describes what such a method does: it sets m_InPropertyDestroyer, nulls the field, raises PropertyChanged for the name and then disposes the old value. So the tear-down half of the ownership is written out in full, while the supplying half is missing.

The first consequence is for the view. A binding to OffsetDistance needs a public property of that name, and the dialog has only the field m_OffsetDistance. A notification for that name would tell a listener to read something it cannot reach. The same holds for IsMove, MaxPositiveOffset, MaxNegativeOffset and GeometryTypeAs, so none of the five inputs can be shown through this view model.

The second consequence is for whoever builds the dialog. The fields are private and I find nothing that puts an editor into them. Getters alone would therefore be of little use, because they would return null for the whole life of the dialog. The names have to be assignable as well as readable, and that makes this one feature with three parts: supply, bind and release.

The third part is release. The disposal block currently does nothing except set m_IsDisposed before the finally passes on to the base. None of the Destroy methods is called there. That does no harm while the fields stay empty, but once a host can hand over editors it would leave them alive after the dialog has closed. The geometry type editor probably holds native observers, so leaving it to the finalizer would be a poor result.

I considered a constructor that takes all the editors at once. It would need five parameters, two of them of the same EditableStringViewModel type, so the positive and negative limits could be swapped without the compiler noticing. Assigning by name avoids that, leaves construction as it is, and lets a host exchange one editor without rebuilding the dialog.

I also considered having the dialog create its own editors on first read. For the nested geometry type class that might compile, but these editors probably need to be connected to a native model, and I have no basis for guessing how that is done for the bool, double and string ones. Taking finished editors from the host keeps that knowledge where it belongs.

The five setters share the same steps, so I put them into one private generic method, ReplaceEditor, which takes the field by reference along with the new value and the property name. It stores the new editor, raises PropertyChanged and only then disposes the previous one. This follows the order the header comment gives for the Destroy methods, with one difference: a listener that reads the property during the notification gets the new editor instead of null.

I do not reuse the Destroy methods for replacement. They set m_InPropertyDestroyer and pass through null, so exchanging an editor would produce two notifications with an empty state in between, and the flag would be set on a dialog that is still in use. ReplaceEditor leaves the flag alone. What the base class does with it still has to be checked, but not touching it outside destruction is the cautious choice.

Take OffsetDistance with two editors, A and B. Under the present lines neither can be supplied, and a binding to that name finds no property. Under the new lines, assigning A moves m_OffsetDistance from null to A and raises one notification, with nothing to dispose. Assigning B then makes the field B, raises one more notification during which a reader gets B, and disposes A. When the dialog is disposed, B is announced as gone and disposed.

Assigning the editor that is already held needs care. Without a check, assigning A a second time would store A, notify, and then dispose the very object the dialog still points at. ReplaceEditor compares references first and returns, so this case raises nothing and disposes nothing. Assigning null is allowed and means release: the field becomes null, listeners hear about it, and the old editor is disposed.

The two string editors bring a risk of their own. Because MaxPositiveOffset and MaxNegativeOffset share a type, a host could give one instance to both. Replacing one would then dispose the editor the other still shows. I do not try to detect this, since every property is meant to own its editor outright, but the summary on MaxNegativeOffset says that the two need separate instances.

In the disposal block I call the Destroy methods after m_IsDisposed is set and before the finally runs, because they raise PropertyChanged and the base should still be working at that point. Each call depends on its field being non-null. The comment in DestroyIsMoveProperty says PropertyChanged fires even for a null field, so unconditional calls would send five new notifications from a dialog that never had an editor. With the checks, such a dialog stays quiet in this block, as it is now.

Two limits remain. If a PropertyChanged listener or an editor's own Dispose throws during disposal, the remaining editors are skipped, though the finally still runs; m_IsDisposed is already true, so a later call does not retry. An editor assigned after the dialog has been disposed is likewise not released by a second Dispose. I accept both, since assigning to a closed dialog is a mistake in the host, and the alternative is nesting a finally for every editor. The header and field comments also have to change, as they would otherwise understate what disposal does.

A test should assign an editor to each of the five names and check that the getter returns it and that exactly one notification with the right name arrives. It should then replace an editor and check inside the handler that the new one is readable and the old one is not yet disposed, and afterwards that it is. Assigning the same instance again should do nothing. Finally, disposing a dialog with only OffsetDistance filled should notify for that name alone among the five and dispose that editor once, even when Dispose is called twice.

@@ -2,9 +2,12 @@
  * Acts as a dialog view model that holds five commands and five child editable view models: a
  * bool, a double, two strings and a GeometryType editor. Each Destroy...Property method sets
  * m_InPropertyDestroyer, nulls its field and raises PropertyChanged for that name, then disposes
- * the old value. That order means listeners see null before the object is torn down. The nested
- * EditableGeometryTypeViewModel and the class itself each set a private flag and then dispose
- * their base in a finally.
+ * the old value. That order means listeners see null before the object is torn down.
+ * The five editors are supplied from outside through the properties of the same names. The dialog
+ * owns an editor from the moment it is assigned: replacing it disposes the old one, and disposing
+ * the dialog destroys every editor that is still held. The nested EditableGeometryTypeViewModel
+ * and the class itself each set a private flag and then dispose their base in a finally; the
+ * class destroys its editors between those two steps.
  */
 using System;
 using System.ComponentModel;
@@ -75,8 +78,9 @@
 		private ICommand m_CycleNextCommand;
 
 		/// <summary>
-		/// These child view models belong to this dialog, and each has a Destroy method below that
-		/// disposes it.
+		/// These child view models belong to this dialog once they are assigned through the
+		/// property of the same name. Each has a Destroy method below that disposes it, and
+		/// Dispose(true) calls that method for every editor still held.
 		/// </summary>
 		private EditableBoolViewModel m_IsMove;
 
@@ -172,6 +176,41 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Puts an editor in the place of the one held and raises PropertyChanged, then disposes
+		/// the old one. Listeners therefore read the new editor before the old one is torn down.
+		/// Assigning null just releases the editor that is held.
+		/// </summary>
+		private void ReplaceEditor<TEditor>(ref TEditor editor, TEditor value, string propertyName)
+			where TEditor : class
+		{
+			TEditor previous = editor;
+			// Assigning the editor that is already held must not dispose it.
+			if (ReferenceEquals(previous, value))
+			{
+				return;
+			}
+			// m_InPropertyDestroyer is left alone here, because the property lives on with its new
+			// value.
+			editor = value;
+			RaisePropertyChanged(propertyName);
+			if (previous is IDisposable disposable)
+			{
+				disposable.Dispose();
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// The bool editor. An assigned editor belongs to this dialog, which disposes it.
+		/// </summary>
+		[DisplayName("IsMove")]
+		public EditableBoolViewModel IsMove
+		{
+			get => m_IsMove;
+			set => ReplaceEditor(ref m_IsMove, value, "IsMove");
+		}
+
 		private void DestroyIsMoveProperty()
 		{
 			// Child view models are cast straight to IDisposable, unlike the commands. A null
@@ -187,6 +226,16 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// The double editor. An assigned editor belongs to this dialog, which disposes it.
+		/// </summary>
+		[DisplayName("OffsetDistance")]
+		public EditableDoubleViewModel OffsetDistance
+		{
+			get => m_OffsetDistance;
+			set => ReplaceEditor(ref m_OffsetDistance, value, "OffsetDistance");
+		}
+
 		private void DestroyOffsetDistanceProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -200,6 +249,17 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// The string editor for the positive limit. An assigned editor belongs to this dialog,
+		/// which disposes it.
+		/// </summary>
+		[DisplayName("MaxPositiveOffset")]
+		public EditableStringViewModel MaxPositiveOffset
+		{
+			get => m_MaxPositiveOffset;
+			set => ReplaceEditor(ref m_MaxPositiveOffset, value, "MaxPositiveOffset");
+		}
+
 		private void DestroyMaxPositiveOffsetProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -213,6 +273,17 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// The string editor for the negative limit. It must not be the instance given to
+		/// MaxPositiveOffset, since each property disposes its own editor.
+		/// </summary>
+		[DisplayName("MaxNegativeOffset")]
+		public EditableStringViewModel MaxNegativeOffset
+		{
+			get => m_MaxNegativeOffset;
+			set => ReplaceEditor(ref m_MaxNegativeOffset, value, "MaxNegativeOffset");
+		}
+
 		private void DestroyMaxNegativeOffsetProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -224,6 +295,16 @@
 				((IDisposable)maxNegativeOffset).Dispose();
 			}
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// The GeometryType editor. An assigned editor belongs to this dialog, which disposes it.
+		/// </summary>
+		[DisplayName("GeometryTypeAs")]
+		public EditableGeometryTypeViewModel GeometryTypeAs
+		{
+			get => m_GeometryTypeAs;
+			set => ReplaceEditor(ref m_GeometryTypeAs, value, "GeometryTypeAs");
 		}
 
 		private void DestroyGeometryTypeAsProperty()
@@ -248,11 +329,33 @@
 			{
 				try
 				{
-					// The flag is set before base.Dispose, and the finally still hands on to
-					// DialogViewModel22 if that step throws.
+					// The flag is set first, so a second call does not destroy anything again. The
+					// editors go before base.Dispose because their Destroy methods raise
+					// PropertyChanged, and an empty field is skipped so that it raises nothing. The
+					// finally still hands on to DialogViewModel22 if one of these steps throws.
 					if (!m_IsDisposed)
 					{
 						m_IsDisposed = true;
+						if (m_IsMove != null)
+						{
+							DestroyIsMoveProperty();
+						}
+						if (m_OffsetDistance != null)
+						{
+							DestroyOffsetDistanceProperty();
+						}
+						if (m_MaxPositiveOffset != null)
+						{
+							DestroyMaxPositiveOffsetProperty();
+						}
+						if (m_MaxNegativeOffset != null)
+						{
+							DestroyMaxNegativeOffsetProperty();
+						}
+						if (m_GeometryTypeAs != null)
+						{
+							DestroyGeometryTypeAsProperty();
+						}
 					}
 				}
 				finally
